The soldier node's trigger handler does three jobs in one nested block. It checks whether the entering collider is the assigned soldier, copies about two dozen settings onto that soldier's controller, and hands the trigger on to the next node. The long run of assignments sits two levels deep, between the match test and the trigger switching, so it is hard to tell where one job ends and the next begins. I want the handler to read as a short sequence of clearly separated steps. Behaviour must stay exactly as it is, including what happens when the soldier has no controller.

Right now `OnTriggerEnter` holds everything inside a single `if`. The condition `SoliderObject != null && obj.name.Contains(SoliderObject.name)` decides whether the node reacts. Inside that block, the method fetches the `SoliderController` from `SoliderObject` and writes every public setting of the node onto it, one line per field, from `Health` through `FacingAnimationSpeed`. After that it disables its own `collider` and enables `NextNodeObject.collider` if there is a next node. Last, if `AutoDestruct` is set, it destroys its own game object. All of this sits at twelve spaces of indentation under a method that does nothing else.

This layout has a cost. The settings copy is the part that changes whenever a field is added to the node or to the controller, and it is buried between the match rule and the hand-off rule. Someone adding a new setting has to scroll through trigger logic to find the list. Someone changing how the trigger chain works has to find the three lines of collider switching at the tail of a long assignment run. The comments already describe three separate concerns: the name-substring match, the integer enum casts, and why the trigger is disabled and the next one enabled. The code does not separate them.

I plan to split the handler along those same lines. A private `IsAssignedSolider(Collider obj)` returns the existing condition unchanged, and the comment about substring matching and about writing to `SoliderObject`'s controller rather than to the entering object moves with it. A private `ApplySettings(SoliderController controller)` holds the full list of assignments in the same order, including the three enum casts and their comment. A private `HandOffToNextNode()` holds the collider switching and its comment. `OnTriggerEnter` then returns early when the collider is not the assigned soldier. Otherwise it calls the copy, calls the hand-off, and finally applies the `AutoDestruct` destroy.

Another option would be to return the controller from a lookup method and keep the assignments inline. That leaves the long list inside the event handler, which is the awkwardness I want gone. I could also invert only the `if` into an early return and leave everything else flat. That removes one level of nesting, but the three jobs still run together in one body. Separate methods give each job a name that matches what the comments already say.

I am keeping the enum casts exactly as they are. Replacing the node's own `Transportation`, `Weapon` and `SoliderAction` enums with the controller's would remove the mirrored definitions. But it would change the public types of serialized fields. It would also force the `Weapon.Rifle` default onto a controller enum whose members I would have to check first. That is a different and riskier change. The comment warning that the casts go by underlying integer stays next to the casts inside `ApplySettings`.

The missing-controller case needs the most care. Today, if `SoliderObject` has no `SoliderController`, `controller` is null, and `controller.Health = Health` throws before the collider is touched. The node therefore stays armed and is not destroyed. In the new shape, `SoliderObject.GetComponent<SoliderController>()` is passed straight into `ApplySettings`, whose first statement is the same `controller.Health = Health`. It throws at the same point. `HandOffToNextNode` is never reached, and neither is the `AutoDestruct` branch. The outcome is identical. I am moving the comment about the null controller to the call site and rewording it to say that the first assignment in `ApplySettings` throws and the node is neither handed off nor destroyed. That is exactly what the code does.

The null-soldier case also keeps its behaviour. `IsAssignedSolider` short-circuits on `SoliderObject != null`, so `obj.name.Contains` is never evaluated against a destroyed or unassigned object. The handler returns without doing anything, just as the old `if` skipped its body. Because the test is evaluated before `ApplySettings` is called, the `GetComponent` call at the call site still only runs once the soldier is known to exist.

Order of effects matters for the trigger chain, and it stays the same. The settings, including `controller.NextNode = NextNodeObject`, are written before this node's collider is disabled and before the next node's collider is enabled. The destroy comes last. Because `Destroy` in Unity is deferred to the end of the frame, the hand-off has already happened either way. I keep the same sequence so that nothing depends on the change in layout.

Take a soldier instance named "Solider(Clone)" entering a node whose `SoliderObject` is named "Solider", with the default values and a `NextNodeObject` set. Under the present lines the substring test is true. The controller receives `Health` 0.01, `MovingSpeed` 2, `TargetingRotationSpeed` 140, `WeaponType` cast from `Weapon.Rifle` (value 1), and the rest. This node's collider is switched off, the next node's collider is switched on, and with `AutoDestruct` true the node is destroyed. Under the new lines `IsAssignedSolider` returns true, `ApplySettings` writes the same values in the same order, `HandOffToNextNode` flips the same two colliders, and the destroy follows.

Now take a collider named "Truck" entering the same node. Under the present lines `"Truck".Contains("Solider")` is false, so the `if` body is skipped and nothing changes. Under the new lines `IsAssignedSolider` returns false, and the handler returns before any settings are written or colliders touched.

No other part of the file needs to change. `Start` and `FixedUpdate` deal only with `HasSolider` and self-destruction after the soldier is gone, and they do not touch the trigger path. The public fields and the enums, which the inspector and probably some scene data depend on, stay as they are. The new methods are private, so nothing else in the program gains or loses a name it can call. `OnTriggerEnter` keeps its signature, so Unity's message dispatch finds it as before.

A test for this should pin down the behaviours that the restructuring could most easily disturb. An entering collider whose name contains the soldier's name must leave every controller field equal to the node's field, with the enum fields carrying the same underlying integers. It must also leave this node's collider disabled and the next node's collider enabled. A non-matching name must leave the controller and both colliders untouched. A soldier without a controller must raise a null reference on entry and leave this node's collider enabled. With `AutoDestruct` off, the node must still exist after a matching entry, with its trigger disabled.

@@ -83,53 +83,66 @@
 
     void OnTriggerEnter(Collider obj)
     {
+        if (!IsAssignedSolider(obj))
+            return;
 
+        // If SoliderObject has no SoliderController, this is null and the first assignment in
+        // ApplySettings throws, so the node is neither handed off nor destroyed.
+        ApplySettings(SoliderObject.GetComponent<SoliderController>());
+        HandOffToNextNode();
+
+        // With AutoDestruct off, the node stays in the scene with its trigger disabled.
+        if(AutoDestruct)
+            Destroy(gameObject);
+    }
+
+    private bool IsAssignedSolider(Collider obj)
+    {
         // The match is a name substring, so an instance named "Solider(Clone)" matches a soldier
         // object named "Solider". The settings are written to SoliderObject's controller, not to
         // the entering collider's object.
-        if (SoliderObject != null && obj.name.Contains(SoliderObject.name))
+        return SoliderObject != null && obj.name.Contains(SoliderObject.name);
+    }
+
+    private void ApplySettings(SoliderController controller)
+    {
+        controller.Health = Health;
+        controller.NextNode = NextNodeObject;
+        controller.MovingSpeed = MovingSpeed;
+        controller.FallingSpeed = FallingSpeed;
+        controller.TargetingRotationSpeed = TargetingRotationSpeed;
+
+        // These casts go by the underlying integer, so each value must line up with the
+        // same-named enum in SoliderController. For example, Helicopter = 1 becomes whichever
+        // member has value 1 there.
+        controller.TransportationType = (SoliderController.Transportation)TransportationType;
+        controller.WeaponType = (SoliderController.Weapon)WeaponType;
+        controller.SoliderActionType = (SoliderController.SoliderAction)SoliderActionType;
+
+        controller.RifleRunningAnimationSpeed = RifleRunningAnimationSpeed;
+        controller.MovingMinInterval = MovingMinInterval;
+        controller.MovingMaxInterval = MovingMaxInterval;
+        controller.VoidingRifleMagazineMinInterval = VoidingRifleMagazineMinInterval;
+        controller.VoidingRifleMagazineMaxInterval = VoidingRifleMagazineMaxInterval;
+        controller.MagazineBulletFiringInterval = MagazineBulletFiringInterval;
+        controller.VoidingMagazineWaitingMinInterval = VoidingMagazineWaitingMinInterval;
+        controller.VoidingMagazineWaitingMaxInterval = VoidingMagazineWaitingMaxInterval;
+        controller.RPGRunningAnimationSpeed = RPGRunningAnimationSpeed;
+        controller.RPGWaitingMaxInterval = RPGWaitingMaxInterval;
+        controller.RPGWaitingMinInterval = RPGWaitingMinInterval;
+        controller.RPGProjectilesCountMin = RPGProjectilesCountMin;
+        controller.RPGProjectilesCountMax = RPGProjectilesCountMax;
+        controller.FacingAnimationSpeed = FacingAnimationSpeed;
+    }
+
+    private void HandOffToNextNode()
+    {
+        // Disabling this trigger stops the soldier from re-entering and applying the settings
+        // again. Enabling the next node's collider makes that node the one that reacts next.
+        collider.enabled = false;
+        if (NextNodeObject != null)
         {
-            // If SoliderObject has no SoliderController, this is null and the next assignment
-            // throws.
-            SoliderController controller = SoliderObject.GetComponent<SoliderController>();
-            controller.Health = Health;
-            controller.NextNode = NextNodeObject;
-            controller.MovingSpeed = MovingSpeed;
-            controller.FallingSpeed = FallingSpeed;
-            controller.TargetingRotationSpeed = TargetingRotationSpeed;
-
-            // These casts go by the underlying integer, so each value must line up with the
-            // same-named enum in SoliderController. For example, Helicopter = 1 becomes whichever
-            // member has value 1 there.
-            controller.TransportationType = (SoliderController.Transportation)TransportationType;
-            controller.WeaponType = (SoliderController.Weapon)WeaponType;
-            controller.SoliderActionType = (SoliderController.SoliderAction)SoliderActionType;
-
-            controller.RifleRunningAnimationSpeed = RifleRunningAnimationSpeed;
-            controller.MovingMinInterval = MovingMinInterval;
-            controller.MovingMaxInterval = MovingMaxInterval;
-            controller.VoidingRifleMagazineMinInterval = VoidingRifleMagazineMinInterval;
-            controller.VoidingRifleMagazineMaxInterval = VoidingRifleMagazineMaxInterval;
-            controller.MagazineBulletFiringInterval = MagazineBulletFiringInterval;
-            controller.VoidingMagazineWaitingMinInterval = VoidingMagazineWaitingMinInterval;
-            controller.VoidingMagazineWaitingMaxInterval = VoidingMagazineWaitingMaxInterval;
-            controller.RPGRunningAnimationSpeed = RPGRunningAnimationSpeed;
-            controller.RPGWaitingMaxInterval = RPGWaitingMaxInterval;
-            controller.RPGWaitingMinInterval = RPGWaitingMinInterval;
-            controller.RPGProjectilesCountMin = RPGProjectilesCountMin;
-            controller.RPGProjectilesCountMax = RPGProjectilesCountMax;
-            controller.FacingAnimationSpeed = FacingAnimationSpeed;
-
-            // Disabling this trigger stops the soldier from re-entering and applying the settings
-            // again. Enabling the next node's collider makes that node the one that reacts next.
-            collider.enabled = false;
-            if (NextNodeObject != null)
-            {
-                NextNodeObject.collider.enabled = true;
-            }
-            // With AutoDestruct off, the node stays in the scene with its trigger disabled.
-            if(AutoDestruct)
-                Destroy(gameObject);
+            NextNodeObject.collider.enabled = true;
         }
     }
 }
